A state change request always waits 52 seconds for a response before a timeout is reported, whatever transition it asks for. A caller who knows that a certain transition takes longer, or who wants to hear of a stuck instrument sooner, has no way to say so. Let callers choose the waiting time in whole seconds for a single request, either when creating it or afterwards, and let them read it back. A wait of zero should be refused. Requests that name no time must keep waiting 52 seconds, and the bytes sent to the instrument must not change.

The waiting time of this request is a literal inside the DefaultTimeOut getter, which returns (TU16)(ushort)52 for every instance. Its comment says the value is the time in seconds to wait for a response before a timeout exception reaches the calling application. The comment in ToBinaryStream adds that 52 is far longer than the 3 used elsewhere, because the device begins a transition on this request. So the number is an estimate of how long a transition may take, yet it takes no account of which transition is being asked for.

That is the awkward part. The object carries a target state and an expected state, and the time needed probably depends on that pair. A short transition that hangs is noticed only after 52 seconds, and one that rightly takes longer is reported as timed out while the instrument may still be working. The property has only a getter, so a caller can do nothing about it short of deriving another class.

I could raise the literal, but that helps the slow case by making the stuck case worse. A table inside the class from state pairs to seconds would be another route, but nothing here gives me real durations, and I would be inventing them. The caller is the one likely to know which transition it is starting and how patient it wants to be, so the time belongs on the request as an option, with today's value as the fallback.

I keep DefaultTimeOut as the member that reports the time, because it is an override and whatever does the waiting probably reads it through the base type. It now returns the value held by the instance. Callers get a separate property, TransitionTimeOut, typed as ushort. The present getter already casts a ushort to TU16, so the same conversion serves the new field and I rely on nothing new in that type. A distinct name also avoids confusion with anything general about timeouts that the base class may offer.

For creation I add a third constructor taking the two states and the seconds. It chains to the existing two-argument constructor and then assigns through the property, so the check on the value lives in one place. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature for code already compiled against it. The supervisor handler builds this request with a wanted state and default(StateId); that call still binds to the two-argument form and still waits 52 seconds.

The starting value needs some care. I set it with a field initializer and not in the constructor bodies. In C#, field initializers run before the base constructor, so if the base class ever reads DefaultTimeOut while it is being constructed, it finds 52 and not zero. It also means neither existing constructor has to mention the time, and an instance filled by parsing starts from the same value.

Zero has to be settled as well. It could be read as give up at once or as wait for ever, and nothing in this class says which. Neither is a sensible request for a transition that has only just begun, so the setter throws ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier one in place. The type already rules out negative numbers and caps the wait at 65535 seconds, which is ample.

Some values make the difference plain. A request made from two states reports 52 through DefaultTimeOut today and will report 52 afterwards. Passing 180 as a third argument does not compile today; with the new constructor DefaultTimeOut returns 180. Setting TransitionTimeOut to 10 on an existing request makes DefaultTimeOut return 10, and a later attempt to set 0 throws and leaves it at 10.

The time must stay on the host side. The instrument has no place for it in this message, so ToBinaryStream goes on writing the target and then the expected state. The comment there speaks of a fixed timeout of 52 seconds, which would no longer hold, so I reword it to say that the time is not written and that 52 is only the default. A request read back from a stream therefore carries the default and not the sender's choice, which is right for a local waiting rule.

Tests should pin the 52 for both existing constructors, the chosen value through both properties, the refusal of zero by constructor and setter, and identical bytes for two requests that differ only in their waiting time. One thing still has to be checked outside this class: that the sending code asks the request instance for DefaultTimeOut at the time of sending, and does not keep a number taken from another instance.

@@ -32,6 +32,17 @@
         private StateId _ExpectedState;
 
         /// <summary>
+        /// The time in seconds to wait for a response when the caller chooses no other.
+        /// </summary>
+        public const ushort DefaultTransitionTimeOut = 52;
+
+        /// <summary>
+        /// Set here rather than in the constructors, so that DefaultTimeOut is already valid
+        /// while the base class is being constructed.
+        /// </summary>
+        private ushort _TransitionTimeOut = DefaultTransitionTimeOut;
+
+        /// <summary>
         /// The function numeric ID. This ID is set in the CombinedProtocolCmd
         /// </summary>
         public const byte Id = 17;
@@ -59,6 +70,21 @@
         }
 
         /// <summary>
+        /// Constructor for a transition that needs a longer or shorter wait than usual.
+        /// </summary>
+        /// <param name="targetState"></param>
+        /// <param name="expectedState"></param>
+        /// <param name="transitionTimeOut">
+        /// The time in seconds to wait for a response. Must be greater than zero.
+        /// </param>
+        public SetState_Request(StateId targetState, StateId expectedState, ushort transitionTimeOut)
+            : this(targetState, expectedState)
+        {
+            // Assigned through the property so that zero is refused here as well.
+            TransitionTimeOut = transitionTimeOut;
+        }
+
+        /// <summary>
         /// The state to change towards. This is the desired end state. Note that
         /// the instrument must be in the expected_state for this state transition
         /// to start.
@@ -80,6 +106,25 @@
         }
 
         /// <summary>
+        /// The time in seconds to wait for a response to this request. Transitions
+        /// differ in length, so the caller may choose a time to suit the one it asks
+        /// for. This value is used by the host only and is not sent to the instrument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public ushort TransitionTimeOut
+        {
+            get { return _TransitionTimeOut; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transition time out must be greater than zero.");
+                }
+                _TransitionTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Utility property indicating if this function is internal or exposed
         /// by the device.
         /// </summary>
@@ -106,9 +151,10 @@
         /// <summary>
         /// All available commands have a 'Default Time Out' value that indicates
         /// the time in seconds to wait for a response before reporting a time out
-        /// exception to the calling application.
-        /// </summary>
-        public override TU16 DefaultTimeOut { get { return (TU16)(ushort)52; } }
+        /// exception to the calling application. For this request it is the
+        /// TransitionTimeOut, whether chosen by the caller or left as it was.
+        /// </summary>
+        public override TU16 DefaultTimeOut { get { return (TU16)_TransitionTimeOut; } }
 
 
         /// <summary>
@@ -117,8 +163,9 @@
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The timeout of 52 seconds, far longer than the 3 used elsewhere, allows for the
-            // transition the device begins on this request.
+            // The timeout is not written, as only the host uses it. Its default of 52 seconds, far
+            // longer than the 3 used elsewhere, allows for the transition the device begins on
+            // this request.
             try
             {
                 // The target state goes first and the expected state second, matching
